PointsInformation can leave half a record behind on either side of its binary layout. When a field fails while Serialize is running, the target stream already holds the version byte and the fields before it. When a read breaks off in DeSerialize, the object carries the new ID or Points next to the old remaining values. Both operations should take effect for the whole record or not at all, with the same exceptions as now. The byte layout must stay identical, and a missing or unreadable firmware string must still be accepted as empty.

Serialize sends each field to the target stream as soon as it is converted. The version byte goes first, then ID, then Points, and for versions above 1 the rest follows. Conversion and output are interleaved, so an exception from a later conversion arrives when earlier bytes are already gone. The caller sees the exception, but the stream keeps a fragment that looks like the start of a valid record.

DeSerialize has the mirror image of that problem. It assigns this.ID straight from the first read and this.Points from the second, and only then goes on to CID and IsActivated. If any of those later reads throws, the properties assigned so far stay changed. The object then describes no record that ever existed: part of it comes from the stream and part from whatever it held before.

The cause is the same in both methods: the step that can fail and the step that has a lasting effect are mixed together. The cure is therefore the same too. I do all the work that can fail first, against something disposable, and make the lasting change at the end. For writing, the disposable thing is a buffer in memory; for reading, it is a handful of local variables.

Take a reading example. The object holds ID "A", Points 40 and CID "c1". The stream carries version 2, ID "B" and Points 7, and the serializer throws while reading CID. Today the caller gets the exception and an object with ID "B", Points 7 and CID "c1". With the reads held in locals the caller gets the same exception, and the object still says "A", 40 and "c1".

For writing, take a record with version 2, ID "B", Points 7 and a CID the serializer refuses. Today the version byte, the ID and the count are already in the stream when the exception appears. With a buffer, those three fields land in memory only, the exception passes through, and the target stream receives nothing. A null CID is probably such a case; the socket code sets CID to string.Empty when it has no stored value, which hints at it, but how SerializeString treats null still has to be checked.

On the write side I keep the existing sequence of field writes as it stands and move it behind a private method that takes any Stream. Serialize hands it a MemoryStream, takes the resulting array and passes it on in one Write call. Because the same calls run in the same order, the bytes are the same as before. That matters because saved records and remote peers probably depend on this layout.

One alternative is to remember the position of the target stream and rewind it after a failure. That works only on streams that can seek, and bytes given to a network connection cannot be taken back. Another is to check every field before writing, but that would mean repeating the serializer's own rules here. The buffer needs neither, and the record is small enough that one extra copy does not matter.

On the read side I considered filling a second PointsInformation and copying from it. Its constructor copies a firmware value of its own, so I would have to keep track of which fields really came from the stream. Locals say that directly: what has been read has a variable, and what the version does not carry has none. They also keep the change inside the existing switch, where the version decision already lives.

Version 1 needs care. Today a version 1 record sets ID and Points and leaves CID, IsActivated and FirmwareVersion untouched. One could argue for clearing them, but a caller may rely on the values it set beforehand, and the goal here concerns failed operations and not successful ones. So the three later properties are assigned only inside the branch for versions above 1, and a comment says why.

The firmware string is deliberately lenient, and I keep it so. It is read only if Position plus 2 is below Length; otherwise, or if the read throws, it becomes empty. With Position 10 and Length 13 the read is attempted, with Length 12 it is not. A stream that cannot report its Position ends in the catch block and also gives an empty string. Moving this into a small static method that returns the value keeps the tolerance in one spot and lets the main path treat firmware like any other local.

Since that method catches every exception, IsActivated is the last read that can abort the operation. The assignments to CID, IsActivated and FirmwareVersion can therefore sit at the end of the version branch, and ID and Points just after it, without reopening the gap. The unsupported version case needs no attention: it throws before any field is read, with the same message as now.

There are limits I want to state plainly in the comments and not oversell. A failed read does not rewind the source stream, so its position is wherever the serializer stopped, just as today. On the write side, if the target itself breaks down in the middle of the final Write, some bytes may still have left. What I can promise is that no failure in converting a field reaches the stream.

Callers need no adaptation. Signatures stay, and a version 1 record prepared by the communication code goes out with the same bytes. The one visible difference on a successful write is that the stream gets a single Write instead of several small ones, which a socket probably handles better if anything. The comment on field order has to point to the two places that now hold the order, and the header comment should mention the new guarantee.

Tests should pin down four things. First, the bytes for versions 1, 2 and 3 equal the concatenated serializer results in the present order. Second, a field that fails to serialize leaves the target stream at length zero. Third, a version 2 stream cut at each point up to IsActivated, wherever that makes the serializer throw, leaves all five serialized properties at their earlier values. Fourth, a version 2 record without a firmware string still loads and yields an empty FirmwareVersion, while a version 1 record leaves CID, IsActivated and FirmwareVersion alone.

@@ -3,6 +3,8 @@
  * that record from the local Pool, report it to a web service, and write or read it in a versioned
  * binary layout. The version byte decides the layout: version 1 holds only ID and Points, while
  * later versions add CID, IsActivated and FirmwareVersion. Name is never serialized.
+ * Writing and reading work on whole records: a field that fails to serialize leaves the target
+ * stream untouched, and a failed read leaves the properties of the object untouched.
  */
 using System;
 using System.IO;
@@ -119,9 +121,31 @@
       this._version = number;
     }
 
+    /// <summary>
+    /// Collects the complete record in memory and hands it to the stream in a single write. If a
+    /// field cannot be serialized, the exception is thrown before the stream receives any byte.
+    /// </summary>
     public void Serialize(SerializeMfc serializer, Stream stream)
     {
-      // The field order here must match the read order in DeSerialize.
+      byte[] record;
+
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        this.WriteFields(serializer, buffer);
+
+        record = buffer.ToArray();
+      }
+
+      stream.Write(record, 0, record.Length);
+    }
+
+    /// <summary>
+    /// Writes the version byte and the fields of that version one after the other. An exception
+    /// leaves the fields before it in the given stream, so Serialize passes only a buffer.
+    /// </summary>
+    private void WriteFields(SerializeMfc serializer, Stream stream)
+    {
+      // The field order here must match the read order in DeSerialize and ReadFirmwareVersion.
       stream.Write(serializer.SerializeByte(this._version));
 
       stream.Write(serializer.SerializeString(this.ID));
@@ -138,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes over a record only after all of its fields have been read. If a read throws, the
+    /// properties keep their earlier values; the stream is not moved back.
+    /// </summary>
     public void DeSerialize(SerializeMfc serializer, Stream stream)
     {
       // ReadByte returns -1 at the end of the stream; the cast turns that into 255, which the
@@ -150,35 +178,27 @@
         case 2:
         case 1:
           {
-            this.ID = serializer.DeSerializeString(stream);
-
-            this.Points = serializer.DeSerializeInt(stream);
+            string id = serializer.DeSerializeString(stream);
+
+            int points = serializer.DeSerializeInt(stream);
 
             if (value > 1)
             {
-              this.CID = serializer.DeSerializeString(stream);
-
-              this.IsActivated = serializer.DeSerializeBool(stream);
-
-              try
-              {
-                // FirmwareVersion is read only when at least three bytes remain. Example: Position
-                // 10 with Length 13 reads it, but Length 12 does not. A short stream or a failed
-                // read leaves it empty rather than throwing.
-                if ((stream.Position + 2) < stream.Length)
-                {
-                  this.FirmwareVersion = serializer.DeSerializeString(stream);
-                }
-                else
-                {
-                  this.FirmwareVersion = String.Empty;
-                }
-              }
-              catch (Exception)
-              {
-                this.FirmwareVersion = String.Empty;
-              }
+              string cid = serializer.DeSerializeString(stream);
+
+              bool isActivated = serializer.DeSerializeBool(stream);
+
+              string firmware = ReadFirmwareVersion(serializer, stream);
+
+              // Version 1 carries none of these, so such a record leaves them as they are.
+              this.CID = cid;
+              this.IsActivated = isActivated;
+              this.FirmwareVersion = firmware;
             }
+
+            // Every read that can throw is done by now.
+            this.ID = id;
+            this.Points = points;
           }
           break;
         default:
@@ -186,5 +206,28 @@
           throw new NotSupportedException("thepointsinformationversionmembernumberisnotsu" + value.ToString());
       }
     }
+
+    /// <summary>
+    /// Reads the firmware string at the end of a record. A missing or unreadable one is not an
+    /// error and gives an empty string.
+    /// </summary>
+    private static string ReadFirmwareVersion(SerializeMfc serializer, Stream stream)
+    {
+      try
+      {
+        // The string is read only when at least three bytes remain. Example: Position 10 with
+        // Length 13 reads it, but Length 12 does not.
+        if ((stream.Position + 2) < stream.Length)
+        {
+          return serializer.DeSerializeString(stream);
+        }
+      }
+      catch (Exception)
+      {
+        // Also reached when the stream cannot report its Position or Length.
+      }
+
+      return String.Empty;
+    }
   }
 }
